On desktop builds the player can only be moved by pressing the mouse on the on-screen joystick and dragging it, which is awkward for testing in the editor and for anyone who expects the arrow keys or WASD to work. I would like the keyboard to drive the player on the mouse platform as well. It should turn, move and pick walk clips the same way the stick does, and move the knob so the direction is visible. Letting go of the keys should behave like releasing the stick. Holding the stick should take priority, and it should be possible to switch the keyboard off per component.

Today the non-mobile branch of Update reacts only to mouse buttons. A press inside the texture sets isJoyStickTouched, a release clears it, snaps the knob back to joystickOrigionalpos and plays the idle clip. While the stick is held, the bottom of Update calls moveJoyStick and moveHorseWithRotation. No code path reads the keyboard, so on desktop the only way to move the player is to drag the mouse across a small texture in the left quarter of the screen. That is the gap I want to close.

Most of the work already exists. moveJoyStick does two separate things. First it turns the pointer into a clamped knob position, newpos. Then, from newpos and the knob's current position, it derives joyDelta, distanceSpeed, the backward flag, speed and the walk clip. The keyboard only needs a different source for newpos. I will split the method at that seam: moveJoyStick keeps the pointer part and returns the result of a new helper that takes newpos and does the rest. The stick path then behaves exactly as before, because the helper runs the same lines in the same order and returns the same newpos.

The keyboard source reads Input.GetAxis for "Horizontal" and "Vertical". These are probably the default axes in the project's input settings, and they already cover both the arrow keys and WASD. I put the two values in a vector, clamp its magnitude to 1 so diagonals are not faster, scale it by maxJoyDelta and add joystickOrigionalpos. A full key press then pushes the virtual knob exactly as far as the stick's own clamp allows. Using maxJoyDelta rather than a separate keyboard constant keeps the two inputs in step if someone retunes the stick.

I considered writing a separate keyboard movement routine that calls controller.Move directly. I decided against it. It would duplicate the speed bands, the clip choice and the backward rule, and the two would drift apart. Feeding a virtual knob through the same helper and then calling moveHorseWithRotation means the keyboard gets the rotation formula player.up * joyDelta.z * speed * 10 and both movement branches for free.

Here are some values, with the default maxJoyDelta of 0.05 and playerSpeed of 0.5. Pressing only right gives horizontal 1 and vertical 0. The offset is (0.05, 0, 0), joyDelta is (0, 0, 0.05) and distanceSpeed is 0.05. That falls in the 0.04 to 0.07 band, so speed is 1.5 and runWalkAnim(0) plays "walk". The player turns 0.05 × 1.5 × 10 = 0.75 degrees per frame and, when not backing up, moves at 0.5 × 1.5 = 0.75 units per second. Pressing up and right together clamps (1, 1) to about (0.707, 0.707). The offset becomes about (0.0354, 0.0354), still 0.05 long, so the speed and clip are the same. The turn is slower because joyDelta.z is only about 0.0354. Today any of these key presses does nothing at all.

The backward rule needs care. The helper still decides isMovingBackWard from joyTrans.position.y < 0.11, which is the knob's position from the previous frame. Both callers assign the returned position only after the helper returns. The keyboard handler writes joyTrans.position the same way the stick does, so it inherits the same one-frame lag and the same absolute threshold. Whether holding down counts as backing up therefore depends on where the knob rests, exactly as it does for the mouse. The existing comment says "Update assigns" the new position. With two callers that is no longer precise, so I reword it to say the caller assigns it.

Releasing the keys has to mirror releasing the stick. I keep a private flag that records whether the keyboard moved the player on the previous frame. When both axes fall below 0.01 and the flag is set, I clear it, reset the knob to joystickOrigionalpos and call runIdleAnim once. Without the flag, runIdleAnim would run every idle frame and keep cycling animIndex between 1 and 2. GetAxis ramps toward zero rather than dropping at once, so the release lands a few frames after the key comes up. That is acceptable and matches the smoothing the axis gives on the way in.

The stick must win over the keyboard. The handler runs at the end of the mouse branch, after the button handling for this frame. If isJoyStickTouched is set, it clears its own flag and returns without touching the knob, because the stick code now owns it. When the mouse is later released, the stick code has already reset the knob and played idle. The keyboard flag being clear prevents a second, doubled idle call. The handler only runs while the stick is not held, so the bottom block of Update and the keyboard never both drive the player in one frame.

The feature is controlled by a public allowKeyboard field that defaults to true, so it works in the editor without setup. If it is switched off while keys are moving the player, the same reset path applies: the knob returns to rest and idle plays once, so the player is not left walking in place. Mobile is untouched, because the handler is called only from the non-mobile branch. I do not set StaticVariables.isTouchPressed from the keyboard, since that flag describes a touch or click on the stick.

Callers elsewhere in the program only add the component and assign player. That still compiles. Nothing they rely on changes name, and the new field has a default. In a headless run no keys are pressed, so both axes read zero, the flag never sets, and the component behaves as it does today.

A test should pin a few things. A full horizontal axis value gives speed 1.5 and the knob offset by maxJoyDelta from its origin. A diagonal press keeps distanceSpeed at maxJoyDelta. While the stick is held, axis input moves nothing. Releasing the keys restores joystickOrigionalpos and advances animIndex exactly once. With allowKeyboard false, axis input is ignored.

The file header describes the control scheme, so I add a sentence about the keyboard there. That way the summary does not claim the mouse is the only desktop input. A short summary comment on the new field follows the style already used for animIndex.

@@ -5,7 +5,9 @@
  * it. With the mouse, a press on the texture holds it and any button release lets it go. While the
  * stick is held and the pointer is in the left quarter of the screen, moveJoyStick sets the knob,
  * speed and clip, and moveHorseWithRotation turns the player and drives it straight forward or
- * back.
+ * back. On the mouse platform the arrow keys or WASD can also drive the player while the stick is
+ * not held: they push a virtual knob through the same speed, clip and turning rules, and letting go
+ * of the keys releases it like the stick.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
 	Transform joyTrans;
 	public bool isJoyStickTouched;
 	float distanceSpeed;
+	/// <summary>
+	/// Lets the arrow keys or WASD drive the player on the mouse platform while the stick is not held.
+	/// </summary>
+	public bool allowKeyboard = true;
+	bool isKeyboardDriving;
 	
 	public string[] AnimationClipsIdle;	
 	public string[] AnimationClipsWalk;
@@ -109,6 +116,8 @@
 						print ("Joystick Touch Not");
 						runIdleAnim ();
 				}
+
+				moveWithKeyboard ();
 		}		// Override Controller for Mouse Platform END HERE ***************
 
 
@@ -140,9 +149,14 @@
 				// 0.04) at the default of 0.05.
 				Vector3 newpos = Vector3.ClampMagnitude (new Vector3 (mousex - joystickOrigionalpos.x, mousey - joystickOrigionalpos.y, 0), maxJoyDelta) + joystickOrigionalpos;
 				
+				return applyJoyPosition (newpos);
+		}
+
+	Vector3 applyJoyPosition (Vector3 newpos)
+	{
 				joyDelta = new Vector3 (-1 * (newpos.y - joystickOrigionalpos.y), 0, newpos.x - joystickOrigionalpos.x);
 				distanceSpeed = Vector3.Distance (newpos, joystickOrigionalpos);
-				// This reads the knob's position from the previous frame, because Update assigns
+				// This reads the knob's position from the previous frame, because the caller assigns
 				// the new position only after this method returns.
 				if (joyTrans.position.y < 0.11) {					
 						isMovingBackWard = true;
@@ -168,6 +182,39 @@
 
 				return newpos;
 		}
+	void moveWithKeyboard ()
+	{
+		// The keys are ignored while the stick is held, so the two never drive the player at once.
+		if (!allowKeyboard || isJoyStickTouched)
+		{
+			if (isKeyboardDriving && !isJoyStickTouched)
+			{
+				joyTrans.position = joystickOrigionalpos;
+				runIdleAnim ();
+			}
+			isKeyboardDriving = false;
+			return;
+		}
+		float horizontal = Input.GetAxis ("Horizontal");
+		float vertical = Input.GetAxis ("Vertical");
+		if (Mathf.Abs (horizontal) < 0.01f && Mathf.Abs (vertical) < 0.01f)
+		{
+			// Letting go of the keys behaves like releasing the stick.
+			if (isKeyboardDriving)
+			{
+				isKeyboardDriving = false;
+				joyTrans.position = joystickOrigionalpos;
+				runIdleAnim ();
+			}
+			return;
+		}
+		isKeyboardDriving = true;
+		// The keys push a virtual knob by up to maxJoyDelta, so a full press matches a full push
+		// of the stick and picks the same speed and clip.
+		Vector3 newpos = Vector3.ClampMagnitude (new Vector3 (horizontal, vertical, 0), 1) * maxJoyDelta + joystickOrigionalpos;
+		joyTrans.position = applyJoyPosition (newpos);
+		moveHorseWithRotation ();
+	}
 	public void runIdleAnim ()
 	{
 				player.animation.Play (AnimationClipsIdle [animIndex]);
